The patient and form captions in the call-center exceptional management row are not tied to the drop-downs they describe. Clicking a caption does not focus its list, and assistive technology has no stated link between the two. The row's table markup is also spread over six separate fragments that must be kept in step by hand whenever a piece is added or moved. Please make each caption a proper label for its drop-down, and have the row's cells always balance. The captions will render as label elements; cells, control order, IDs and event behaviour must stay as they are.

The control is a single table row: a patient caption and list, a form caption and list, and a request button. The captions are built by a helper that sets a skin, applies it and assigns an ID, and that is all it does. Nothing in it, or in the tree builder that calls it, says which drop-down a caption belongs to. The relationship exists only because the two happen to sit in neighbouring cells.

In Web Forms that omission decides the markup. A Label whose AssociatedControlID is empty renders as a span, and a span has no browser behaviour connected with an input. Once AssociatedControlID names a control, the same class renders a label element with a for attribute holding that control's ClientID. Anthem.Label builds on the standard Label, so I expect it to inherit this; the rendered page is where I would confirm it, since the Anthem class also writes its own marker around the content for callbacks.

I want the link to be part of building a caption rather than something a later statement has to remember. So the label helper takes the control it describes and copies its ID into AssociatedControlID. Passing the control rather than a second string means the ID is written once, where the drop-down is built, and a mistyped target cannot slip through to fail at render time. The price is ordering: the drop-down has to exist before its caption, so both pairs are built list first. Creation order has no effect on the page, because position is settled only when the controls are added to the parser accessor.

The second half of the need is the layout. Today the tree builder alternates literals and controls by hand: one literal opens the table and the first cell, four identical ones close a cell and open the next, and a last one closes everything. The comment above that run already warns that adding or reordering pieces without matching tags unbalances the table. Captions and lists are now built in the opposite order to the one in which they appear, so I would rather have the visible order stated in one place, as a plain sequence of controls, with the tags derived from it.

The row helper therefore takes the controls in display order. It starts with the opening table markup as the pending literal, writes that literal before the first control, then switches the pending literal to the cell boundary for every later one. After the loop it writes the closing tags. Any sequence of one or more controls comes out balanced. An empty sequence would give closing tags with no opening ones, but the helper is private and its only call passes five controls, so I leave that case without special handling.

A more obvious helper would wrap each control in its own opening and closing cell literals. I decide against it because it changes the child collection: the row would hold twelve literals instead of six, and every control would move to a different index. Web Forms normally stores child view state by position, so a page already open in a browser while the new version goes live could post state that no longer lines up. Keeping the combined cell-boundary literal avoids that and costs only one local variable.

Tracing the five controls through both versions shows the equivalence. At present the parser receives eleven objects, with LblPatient at index 1, DrpPatient at 3, LblForm at 5, DrpForm at 7 and ImgBtnFormRequest at 9, and literals at the even indexes. Under the loop, the first pass adds the table opening and LblPatient, each of the next four adds a cell boundary and one control, and the final literal lands at index 10. The texts and positions are identical.

The patient caption shows the intended difference. Now LblPatient has an empty AssociatedControlID and renders as a span. Afterwards its AssociatedControlID is DrpPatient, and it renders as a label whose for value is the ClientID of that list, typically ending in DrpPatient behind the prefix of the containing control. LblForm points at DrpForm in the same way. Label and list share one naming container, so the lookup by plain ID succeeds.

The page declares its CallCenterExceptionalManagement1 field with this class's type, and nothing about that type or its public surface changes. The label helper is private, so its extra parameter affects nobody outside. The patient list keeps its AutoCallBack and its selection handler. What can be noticed is the element name: a style rule that targets span captions inside this row would stop matching, so the stylesheets still have to be checked.

A test should build the control in a page and assert that each caption's AssociatedControlID equals the ID of its list, and that the rendered for attributes match the lists' ClientIDs. It should also pin the eleven children in their present order with the same literal texts, which protects both the table markup and the positions view state relies on. Finally, the opening summary has to describe the link between captions and lists and the new row helper, because it speaks of only two helpers and of the tree builder placing the fragments itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the call-center exceptional management control as one table row, in this order: a patient
  * label and drop-down, a form label and drop-down, and a request image button. Two helpers create
- * the skinned labels and drop-downs. The tree builder stores each control in its base-class field
- * and wires the patient drop-down's selection change and the button's click to base-class
- * handlers. It then adds the controls between literal HTML fragments. FrameworkInitialize runs
- * this build after the base initialisation.
+ * the skinned labels and drop-downs, and each label is tied to the drop-down it describes. A third
+ * helper lays a sequence of controls out as the cells of the row. The tree builder stores each
+ * control in its base-class field and wires the patient drop-down's selection change and the
+ * button's click to base-class handlers. It then hands the controls to the row helper in display
+ * order. FrameworkInitialize runs this build after the base initialisation.
  */
 namespace ASP {
     using System.Web.UI;
@@ -23,13 +24,16 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private global::Anthem.Label @__BuildControlLbl(string id) {
+        private global::Anthem.Label @__BuildControlLbl(string id, System.Web.UI.Control target) {
             global::Anthem.Label @__ctrl = new global::Anthem.Label();
             // SkinID is set before ApplyStyleSheetSkin because that call applies the skin that
             // SkinID names.
             @__ctrl.SkinID = "LblDetailTitle";
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = id;
+            // With an associated control the label renders as a label element for that control
+            // instead of a span. The target must already have its ID.
+            @__ctrl.AssociatedControlID = target.ID;
             return @__ctrl;
         }
 
@@ -46,16 +50,31 @@
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__AddTableRow(System.Web.UI.IParserAccessor @__parser, params System.Web.UI.Control[] @__cells) {
+            // The first literal opens the table and the first cell. Each later one closes a cell
+            // and opens the next, so there is exactly one literal before every control and the
+            // tags balance for any sequence of one or more controls.
+            string @__markup = "\r\n<table border=\"0\" cellpadding=\"2\" cellspacing=\"0\"><tr><td>";
+            foreach (System.Web.UI.Control @__cell in @__cells) {
+                @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl(@__markup));
+                @__parser.AddParsedSubObject(@__cell);
+                @__markup = "</td><td>";
+            }
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td></tr></table>\r\n"));
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControlTree(modules_projects_controls_callcenterexceptionalmanagement_ascx @__ctrl) {
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            this.LblPatient = this.@__BuildControlLbl("LblPatient");
+            // Each drop-down is built before its label, because the label takes the drop-down's ID.
             this.DrpPatient = this.@__BuildControlDrp("DrpPatient");
+            this.LblPatient = this.@__BuildControlLbl("LblPatient", this.DrpPatient);
             // Only the patient list calls back on its own. DrpForm gets no AutoCallBack or
             // handler, so its selection reaches the server only with another callback or postback.
             this.DrpPatient.AutoCallBack = true;
             this.DrpPatient.SelectedIndexChanged += new System.EventHandler(this.DrpPatient_SelectedIndexChanged);
-            this.LblForm = this.@__BuildControlLbl("LblForm");
             this.DrpForm = this.@__BuildControlDrp("DrpForm");
+            this.LblForm = this.@__BuildControlLbl("LblForm", this.DrpForm);
             global::Anthem.ImageButton @__btn = new global::Anthem.ImageButton();
             this.ImgBtnFormRequest = @__btn;
             @__btn.SkinID = "ImgBtnFormRequestGrid";
@@ -64,19 +83,14 @@
             // The button is built inline rather than through a helper, but it follows the same
             // order: skin first, then ID, then handler.
             @__btn.Click += new System.Web.UI.ImageClickEventHandler(this.ImgBtnFormRequest_Click);
-            // Each control sits in its own cell, between the literal fragments. Adding or
-            // reordering pieces without matching tags unbalances the table.
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table border=\"0\" cellpadding=\"2\" cellspacing=\"0\"><tr><td>"));
-            @__parser.AddParsedSubObject(this.LblPatient);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.DrpPatient);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.LblForm);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.DrpForm);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td><td>"));
-            @__parser.AddParsedSubObject(this.ImgBtnFormRequest);
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td></tr></table>\r\n"));
+            // Each control sits in its own cell, in the order given here.
+            this.@__AddTableRow(
+                @__parser,
+                this.LblPatient,
+                this.DrpPatient,
+                this.LblForm,
+                this.DrpForm,
+                this.ImgBtnFormRequest);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
